The four section handlers that empty action file, action mark, melody database and voice file sections each work out for themselves where the content ends. The rule about hidden tokens that trail the last token is written out twice per handler, so eight times in all, and a correction to it could easily miss one copy. State that rule once and have every handler rely on it. The range found for each section must stay exactly as it is today, with or without child items and with or without trailing hidden tokens.

Each handler needs two token indexes: where the content starts, which is the token after the section header, and where it ends. The start takes one line. The end takes most of the method, because the parser's Stop token is not enough: hidden tokens sitting right after it count as content too, so the end has to move to the last of those when there are any.

That rule has a simple shape. Given some last token, ask Tokens.GetHiddenTokensToRight for what follows it; if the answer is neither null nor empty, take the index of its last element, and otherwise take the index of the given token itself. Today the rule appears once for context.Stop and once more for the Stop of the last child, and it does so in all four handlers. That makes eight copies of one decision.

The copies are not even written alike. For the section, contentEndPosition is set to the stop index first and then overwritten if hidden tokens exist. For the last child, the same outcome is reached with an if and an else, while the rightToken variable is reused from the first half. A reader has to check that both forms mean the same thing, and then check it again in each handler. They do mean the same, which is what makes it safe to merge them.

The cost shows up when the rule has to change. If someone decided that only some hidden tokens should count, they would have eight places to adjust, and missing one would leave one kind of section cleared differently from the rest. Nothing in the compiler would point that out, since every copy stands alone and remains valid code.

So I want one private method, findContentEnd, that takes the last token as an IToken and returns the end index. Each handler calls it with context.Stop for the first value, and with the Stop of its last child inside the existing length check. The rightToken local disappears from the handlers. The name follows the lower-case style of checkRemove, and the method sits right above it, so the two private helpers are together.

I considered going further and passing the section context together with its array of children to a single method, which would also absorb the check for an empty array. It would be shorter still, but it hides which items each section is made of, and it depends on converting arrays of different context types to a common base. The choice between section and last child is a small, readable step, and the handlers differ there in the items they ask for: voice_file, mark_stmt or file_stmt. I prefer to leave that step visible and share only the part that is truly identical.

Take an action mark section whose header is token 10, whose last mark_stmt stops at token 40 with hidden tokens 41 and 42 after it, and whose own Stop is token 45 with nothing hidden behind it. The start is 11. The present code first sets the end to 45, then finds the two hidden tokens after 40 and overwrites it with 42. With the helper, the first call returns 45 and the second returns 42, so the range is still 11 to 42. If nothing hidden followed token 40, both versions would end at 40.

Now take a melody database section with no file_stmt at all, its header at token 5 and its Stop at token 20. The length check fails, so only the first value matters. Without hidden tokens after 20 the present code keeps 20, and the helper falls through to its final return and gives 20 as well. With one hidden token at 21, both give 21. The null test and the Any test are both kept, so a null answer and an empty list still lead to the plain stop index.

The order of work also stays the same. The section's own end is still computed before the children are looked at, even when a child later replaces the value, so the same lookups happen in the same sequence. A missing Stop would still fail on reading TokenIndex, only now inside the helper. One oddity remains on purpose: if a section's Stop were the header token itself and nothing hidden followed, the end would fall one before the start. Whether the grammar allows that has to be checked, and it is a question of behaviour, not of duplication.

The comment at the top of the file needs attention too. It describes the end as the last hidden token after the last child, or otherwise the end of the section. That leaves out two cases the code handles: a last child with nothing hidden after it, and a section without children that does have hidden tokens after it. I want it to state the choice of child or section first and then say that findContentEnd adds the hidden tokens. The comments inside the action file handler about a first guess and about recomputing from the last entry remain true.

Nothing outside the class should notice. The transformer factory refers to the type through typeof and builds an instance with Add(sections), and both depend only on the class name, the default constructor and Add, none of which are involved here. The handlers keep their signatures and the helper is private. No new using directive is needed either, as IToken comes from Antlr4.Runtime, the same library that supplies the token stream the handlers already query.

Tests should pin the resulting text rather than the helper. For each of the four kinds of section I would cover a last item followed by trailing whitespace or a comment, assuming the lexer puts those on a hidden channel, a last item with nothing hidden after it, and a section with no items. Each case should give the same output before and after this work. A document with two of these sections in a row is also worth having, because an end index that runs too far would damage the next header, and that is the mistake a shared rule could now spread to every handler.

@@ -1,8 +1,8 @@
 /*
  * Empties the body of action file, action mark, melody database and voice file sections that were
  * registered through Add. The section header line stays. Each handler finds the range from the
- * token after the header to the end of the content. The end is the last hidden token after the
- * section's last child item if there is one, and otherwise the end of the section. checkRemove
+ * token after the header to the end of the content. The end is the section's last child item, or
+ * the section itself if there is none, and findContentEnd adds hidden tokens after it. checkRemove
  * then replaces that range with a single newline, but only when the section's id was registered.
  */
 using System;
@@ -39,12 +39,7 @@
             // replacement.
             int contentStartPosition = context.ACTION_SECTION().Symbol.TokenIndex + 1;
             // First guess at the end: the section's last token, or the last hidden token after it.
-            var rightToken = Tokens.GetHiddenTokensToRight(context.Stop.TokenIndex);
-            int contentEndPosition = context.Stop.TokenIndex;
-            if (rightToken != null && rightToken.Any())
-            {
-                contentEndPosition = rightToken.Last().TokenIndex;
-            }
+            int contentEndPosition = findContentEnd(context.Stop);
 
             // If there are voice_file entries, the end is recomputed from the last one. This
             // replaces the earlier value.
@@ -52,15 +47,7 @@
             if (fileTokens != null && fileTokens.Length > 0)
             {
                 var endFileContext = fileTokens.Last();
-                rightToken = Tokens.GetHiddenTokensToRight(endFileContext.Stop.TokenIndex);
-                if (rightToken != null && rightToken.Any())
-                {
-                    contentEndPosition = rightToken.Last().TokenIndex;
-                }
-                else
-                {
-                    contentEndPosition = endFileContext.Stop.TokenIndex;
-                }
+                contentEndPosition = findContentEnd(endFileContext.Stop);
             }
 
             // Action file sections are registered under ACTION_FILE.
@@ -72,26 +59,13 @@
             // The same range logic as for action files, but the content is the mark statements
             // after the action mark header.
             int contentStartPosition = context.ACTIONMARK_SECTION().Symbol.TokenIndex + 1;
-            var rightToken = Tokens.GetHiddenTokensToRight(context.Stop.TokenIndex);
-            int contentEndPosition = context.Stop.TokenIndex;
-            if (rightToken != null && rightToken.Any())
-            {
-                contentEndPosition = rightToken.Last().TokenIndex;
-            }
+            int contentEndPosition = findContentEnd(context.Stop);
 
             var marks = context.mark_stmt();
             if (marks != null && marks.Length > 0)
             {
                 var endMark = marks.Last();
-                rightToken = Tokens.GetHiddenTokensToRight(endMark.Stop.TokenIndex);
-                if (rightToken != null && rightToken.Any())
-                {
-                    contentEndPosition = rightToken.Last().TokenIndex;
-                }
-                else
-                {
-                    contentEndPosition = endMark.Stop.TokenIndex;
-                }
+                contentEndPosition = findContentEnd(endMark.Stop);
             }
 
             // Registered under ACTIONMARK_STATE.
@@ -102,26 +76,13 @@
         {
             // The content is the file statements after the MDB header.
             int contentStartPosition = context.MDB_SECTION().Symbol.TokenIndex + 1;
-            var rightToken = Tokens.GetHiddenTokensToRight(context.Stop.TokenIndex);
-            int contentEndPosition = context.Stop.TokenIndex;
-            if (rightToken != null && rightToken.Any())
-            {
-                contentEndPosition = rightToken.Last().TokenIndex;
-            }
+            int contentEndPosition = findContentEnd(context.Stop);
 
             var fileStmts = context.file_stmt();
             if (fileStmts != null && fileStmts.Length > 0)
             {
                 var endStmt = fileStmts.Last();
-                rightToken = Tokens.GetHiddenTokensToRight(endStmt.Stop.TokenIndex);
-                if (rightToken != null && rightToken.Any())
-                {
-                    contentEndPosition = rightToken.Last().TokenIndex;
-                }
-                else
-                {
-                    contentEndPosition = endStmt.Stop.TokenIndex;
-                }
+                contentEndPosition = findContentEnd(endStmt.Stop);
             }
 
             // Registered under MELODY_DATABASE.
@@ -133,30 +94,30 @@
             // The same range logic as for action files, applied to voice_file entries after the
             // voice file header.
             int contentStartPosition = context.VOICE_FILE_SECTION().Symbol.TokenIndex + 1;
-            var rightToken = Tokens.GetHiddenTokensToRight(context.Stop.TokenIndex);
-            int contentEndPosition = context.Stop.TokenIndex;
-            if ( rightToken != null && rightToken.Any())
-            {
-                contentEndPosition = rightToken.Last().TokenIndex;
-            }
+            int contentEndPosition = findContentEnd(context.Stop);
 
             var fileTokens = context.voice_file();
             if (fileTokens != null && fileTokens.Length > 0)
             {
                 var endFileContext = fileTokens.Last();
-                rightToken = Tokens.GetHiddenTokensToRight(endFileContext.Stop.TokenIndex);
-                if (rightToken != null && rightToken.Any())
-                {
-                    contentEndPosition = rightToken.Last().TokenIndex;
-                }
-                else
-                {
-                    contentEndPosition = endFileContext.Stop.TokenIndex;
-                }
+                contentEndPosition = findContentEnd(endFileContext.Stop);
             }
 
 
             checkRemove(SectionId.VOICE_FILE, contentStartPosition, contentEndPosition);
+        }
+
+        private int findContentEnd(IToken lastToken)
+        {
+            // Hidden tokens directly after the last token count as content, so the end moves to
+            // the last of them. Without any, the content ends at the token itself.
+            var rightToken = Tokens.GetHiddenTokensToRight(lastToken.TokenIndex);
+            if (rightToken != null && rightToken.Any())
+            {
+                return rightToken.Last().TokenIndex;
+            }
+
+            return lastToken.TokenIndex;
         }
 
         private void checkRemove(SectionId section, int start, int end)
